In the VETA popup, records can be opened for editing or added only with the mouse or by tabbing to the buttons. While the grid has focus, Enter should edit the selected record instead of moving down a row, and Insert should add one, so that long lists can be maintained from the keyboard.

The popup reaches its edit action in two ways: a double-click on dataGridViewExVETA and a click on ButtonEdit. Adding is available only through ButtonAdd, whose whole body sits inside its Click handler. Nothing here listens to keys on the grid, so Enter falls through to the standard DataGridView behaviour, which moves the current cell down a row, and a plain Insert starts no new record. Someone working through a list from the keyboard has to leave the grid for every single record.

I want the keys to run exactly the same code as the buttons. Edit is already a shared Action, so I give add the same shape and let both ButtonAdd and the key handler call it. The alternative is calling PerformClick on the buttons, but that ties the shortcut to whether a button can currently be clicked, and edit already shows the neater pattern. The body of add stays as it is: the new item still gets __Parent set to Model and still joins Model.VETA only on DialogResult.OK.

The grid outlives the popup, since the double-click handler is attached on each opening and taken off after ShowDialog. The key handler has to follow that same cycle, otherwise a second opening would raise two dialogs for one key press. I compare KeyData rather than KeyCode, so only the bare keys count. With a row selected, Enter now moves down one row; afterwards it opens that record, and Handled stops the move. Ctrl+Insert carries the Control modifier, matches neither key and still reaches the grid as it does today.

While a cell is being edited, Enter goes to the editing control, so it should probably still commit the cell without raising KeyDown on the grid; that is worth checking by hand. A test should pin down that Enter opens one dialog even after the popup has been closed and reopened, that Insert followed by cancel leaves Model.VETA unchanged, and that Insert followed by OK adds exactly one item.

@@ -92,14 +92,26 @@
 				// ShowDialog returns, so repeated openings do not stack edit handlers.
 				dataGridViewExVETA.DoubleClick += gridDoubleClick;
 				a.ButtonEdit.Click+=new EventHandler((o,e)=>edit());
-				a.ButtonAdd.Click+=new EventHandler((o,e)=>{
+				Action add=()=>{
 					var a1=new UserControlNclpfhVetaType{Profile=this.Profile, Ctx=this.Ctx};
 					// The new item gets __Parent set to Model before editing and is appended to
 					// Model.VETA only when the dialog returns OK.
 					a1.BindExact(new nclpfhVetaType{__Parent=Model});
 					var dg=new FormDialog(a1){Text="VETA"};
 					if (dg.ShowDialog()==DialogResult.OK) Model.VETA.Add(a1.Model);
+				};
+				a.ButtonAdd.Click+=new EventHandler((o,e)=>add());
+				// Enter edits the selected record and Insert adds one. KeyData includes the
+				// modifiers, so combinations such as Ctrl+Insert still reach the grid.
+				KeyEventHandler gridKeyDown = new KeyEventHandler((o,e)=>{
+					if (e.KeyData!=Keys.Enter && e.KeyData!=Keys.Insert) return;
+					// Handled keeps Enter from also moving to the next row.
+					e.Handled=true;
+					if (e.KeyData==Keys.Enter) edit();
+					else add();
 				});
+				// Attached and removed together with the double-click handler.
+				dataGridViewExVETA.KeyDown += gridKeyDown;
 				a.ButtonDelete.Click+=new EventHandler((o,e)=>{
 					foreach (DataGridViewRow row in dataGridViewExVETA.SelectedRows.Cast<DataGridViewRow>())
 					{
@@ -112,6 +124,7 @@
 				a.PanelDgv.Controls.Add(dataGridViewExVETA);
 				new FormDialog(a){Text="VETA"}.ShowDialog();
 				dataGridViewExVETA.DoubleClick -= gridDoubleClick;
+				dataGridViewExVETA.KeyDown -= gridKeyDown;
 			}
 			);
 			dataGridViewExVETA.DataSource=Model.VETA;
